A treasure tile tints its icon background by who is mining: the player, someone in the same camp, or anyone else. The component also has a guild colour that can be set in the inspector, but it never appears, so a guild mate's treasure looks like any other camp member's. Let whoever sets up the tile say that the miner belongs to the player's guild, and show the guild colour then. It should also be possible to change this on a tile already displayed, without setting it up again. The player's own treasure keeps its own colour, and existing callers see no difference.

The shell declares four tint colours, and treasureEffIconGuildColor sits among them with the same standing as the others. The header comment, however, describes only three outcomes: the own colour for the player's treasure, the camp colour for others in the same camp, and the enemy colour for everyone else. In GetTreasureMiningColor the player-id check goes straight on to fetching the player's camp, with no step for a guild in between. Someone who tunes the guild colour on the component therefore gets nothing for it, and a guild mate cannot be told apart from any other camp member.

The first question is where guild membership should come from. The colour method works from the treasure record and the player proxy, and the only things I can see it rely on are the pid and the camp. Whether the record also carries a guild id, or the player object exposes one, still has to be checked, and I do not want to build on a field name I am guessing. The code that sets up the tile is probably better placed to know, so I let it state the fact and keep the shell responsible only for presentation.

That leads to an optional second argument on Init, minerInGuild, with a default of false. SubMapView handles shells of this type and probably calls Init with the treasure data alone; such a call still compiles and passes false, which skips the new branch completely. I prefer this to a public field on the component because a shell may be set up more than once, and a field left true from an earlier treasure would colour the next one wrongly. With the argument, each Init overwrites the stored answer, so nothing leaks from one treasure to the next.

An argument alone is not quite enough. Guild membership can change while a tile is on screen, for instance when the player joins or leaves a guild, and the treasure itself has not changed at that moment. Running Init again only to recolour a background would also reset the effect and the icons. So I add a small public method, SetMinerInPlayerGuild, which stores the new answer and repaints only the background.

That method needs the tinting line that currently sits inside Init. I move it into ApplyMiningTint, which reads the stored treasureData. Init assigns that field in its first statement, so by the time the mining branch runs, the helper sees the same treasure that Init received. The comment about the child named "bg" moves along with the line, since the requirement belongs to the lookup and not to Init.

The repaint must not run at the wrong time. Before any Init there is no treasure to colour by, and for a treasure that is not being mined the icon root is switched off, so there is nothing to tint. I could test treasureData against null, but that would cover only the first case and would also assume that the record is a reference type. Instead I keep a flag, hasMiningTint, set to true in the mining branch and to false in the other one. It starts out false, so one check covers both situations.

Hiding also deserves a thought. TreasureReportView calls HideCampIcon on its shell, and according to the header that switches off the icon root and the level background. SetMinerInPlayerGuild only assigns a colour to the renderer and never calls SetActive, so a hidden icon stays hidden if someone updates the guild answer afterwards. I considered using the active state of iconRoot as the guard, but the prefab might start with that object active, and the check would then pass before Init has supplied a treasure.

Order matters inside GetTreasureMiningColor. The player is naturally a member of their own guild, so a caller may well pass true for the player's own treasure. The id check therefore stays first, and the guild branch comes directly after it and before the camp is considered. A guild mate is probably in the same camp as the player, so a later position would let the camp colour win and leave the guild colour as invisible as it is now.

Take a player with id 100 and a treasure mined by id 200 in the same camp, where 200 is also in the player's guild. Under the present lines the id check fails, and the background gets the camp colour, by default 255, 114, 0. Under the new lines, Init with true as its second argument reaches the guild branch and gives 136, 14, 229. The same treasure set up with the data alone keeps 255, 114, 0.

Now let the miner be id 100, the player, and pass true again. The id check matches first and returns the own colour, 0, 109, 249, just as it does today. If a caller claims guild membership for a miner from another camp, the guild colour is used, but myIconSpr still follows the comparison of tileCamp with ownerCamp. I leave that alone: the icon states the camp and the background states the relation, and the shell has no grounds to overrule its caller.

A test should pin down that precedence: own before guild, guild before camp, and the old result whenever the argument is omitted. It should also set up a mined treasure with the argument true, set the same shell up again without it, and check that the guild colour is gone. For the later update, it should check that SetMinerInPlayerGuild recolours in both directions on a mined tile, does nothing harmful before Init or on an idle treasure, and does not bring back an icon that has been hidden.

Finally, the comments have to stay truthful. The header needs the guild case and a mention of the later update, and the remark above the id check should say that it also beats the guild colour. I add a short summary to treasureEffIconGuildColor as well, because someone setting it in the inspector should know that it appears only when the caller vouches for the miner. Its name and default value stay as they are, so values already saved on prefabs keep working.

@@ -3,8 +3,10 @@
  * treasure data and creates both effects the first time. It turns the mining effect on only while
  * the treasure is being mined. During mining the icon root shows either the own-camp or the
  * other-camp icon, and its background is tinted by who is mining. The player's own treasure gets
- * the own colour, other players in the same camp the camp colour, and anyone else the enemy
- * colour. HideCampIcon hides the icon root and the level background.
+ * the own colour, a miner the caller reports as a guild mate the guild colour, other players in
+ * the same camp the camp colour, and anyone else the enemy colour. SetMinerInPlayerGuild changes
+ * the guild answer on a tile that is already set up and repaints the background. HideCampIcon
+ * hides the icon root and the level background.
  */
 using proto_structs;
 using System;
@@ -26,6 +28,10 @@
     /// </summary>
     public Color treasureEffIconMyColor = new Color(0 / 255f, 109 / 255f, 249 / 255f);
     public Color treasureEffIconEnemyColor = new Color(249 / 255f, 23 / 255f, 0 / 255f);
+    /// <summary>
+    /// Shown only when the caller of Init or SetMinerInPlayerGuild says that the miner belongs to
+    /// the player's guild.
+    /// </summary>
     public Color treasureEffIconGuildColor = new Color(136 / 255f, 14 / 255f, 229 / 255f);
     public Color treasureEffIconCampColor = new Color( 255 / 255f, 114 / 255f, 0 / 255f);
 
@@ -33,6 +39,17 @@
     GameObject effectMining;
 
     MapTreasure treasureData;
+
+    /// <summary>
+    /// What the caller last said about the miner. Every Init overwrites it, so it never carries
+    /// over to the next treasure.
+    /// </summary>
+    bool minerInPlayerGuild = false;
+
+    /// <summary>
+    /// True when the last Init found the treasure being mined and tinted the icon background.
+    /// </summary>
+    bool hasMiningTint = false;
 
     /// <summary>
     /// Effects are instantiated rather than pooled, and only once per shell, so they persist across
@@ -57,9 +74,18 @@
         get { return MapViewTileType.Treasure; }
     }
 
-    public void Init(MapTreasure mapData)
+    /// <summary>
+    /// Sets the tile up for a treasure.
+    /// </summary>
+    /// <param name="mapData">The treasure to show.</param>
+    /// <param name="minerInGuild">
+    /// Whether the miner belongs to the player's guild. When left out, the background is tinted by
+    /// player and camp only.
+    /// </param>
+    public void Init(MapTreasure mapData, bool minerInGuild = false)
     {
         treasureData = mapData;
+        minerInPlayerGuild = minerInGuild;
         // Must come before the mining effect is switched, since it creates that object on first
         // use.
         InitEffect();
@@ -84,13 +110,36 @@
             myIconSpr.SetActive(tileCamp == ownerCamp);
 
 
-            // Needs a child named "bg" carrying a SpriteRenderer under iconRoot.
-            iconRoot.transform.Find("bg").GetComponent<SpriteRenderer>().color = GetTreasureMiningColor(mapData);
+            ApplyMiningTint();
+            hasMiningTint = true;
         }
         else
         {
             iconRoot.SetActive(false);
+            hasMiningTint = false;
         }
+    }
+
+    /// <summary>
+    /// Updates the guild answer for the treasure given to the last Init, for example after the
+    /// player joins or leaves a guild. Only the background colour changes; a hidden icon stays
+    /// hidden.
+    /// </summary>
+    public void SetMinerInPlayerGuild(bool minerInGuild)
+    {
+        minerInPlayerGuild = minerInGuild;
+
+        // Before Init, or when nobody is mining, there is no background to repaint.
+        if (hasMiningTint)
+        {
+            ApplyMiningTint();
+        }
+    }
+
+    void ApplyMiningTint()
+    {
+        // Needs a child named "bg" carrying a SpriteRenderer under iconRoot.
+        iconRoot.transform.Find("bg").GetComponent<SpriteRenderer>().color = GetTreasureMiningColor(treasureData);
     }
 
     public void HideCampIcon()
@@ -102,10 +151,16 @@
     Color GetTreasureMiningColor(proto_structs.MapTreasure treasureData )
     {
         // The player-id check comes first, so the player's own treasure gets the own colour rather
-        // than the camp colour.
+        // than the guild or camp colour.
         if (treasureData.pid.Equals(App.ProxyMgr.PlayerProxy.playerId))
         {
             return treasureEffIconMyColor;
+        }
+
+        // Checked before the camp, since a guild mate would otherwise get the camp colour.
+        if (minerInPlayerGuild)
+        {
+            return treasureEffIconGuildColor;
         }
 
 
